When a level is cleared, the reward screen always plays its whole count-up: a half-second pause, the kills cash over one second, another pause, the headshots cash, another pause, then the total. That is about four and a half seconds the player must sit through every level, with no way to hurry it. A tap or click anywhere on the screen during the count-up should jump every reward label to its final value at once. The result must match what a full run would show. A second call that shows new rewards must not leave two count-ups writing to the same labels.

Today SetRewards writes the two count labels right away and then starts SetRewardsCo. That coroutine waits 0.5 seconds of real time, runs IncrementCashCo on killsCashTxt for 1 second, waits 0.5, does the same for headshotsCashTxt, waits 0.5 again, and then counts totalCashTxt from the cash held before the rewards up to totalCash. Each step yields on the nested coroutine, so the steps run strictly one after another. Nothing stores the coroutine or its target values, and nothing watches for input. The only way out is a button that leaves the scene. The labels cannot be settled early, and the sequence cannot be stopped if SetRewards is called a second time.

Take totalCash 500, killsReward 80 and headshotsReward 20, and suppose the caller has first set the total label to 400. Today the kills label reaches 80 at about 1.5 seconds and the headshots label reaches 20 at about 3 seconds. The total goes from 400 to 500 and lands at about 4.5 seconds. If the player taps at 1.2 seconds, nothing happens. At that point the kills timer is near 0.7, so the label reads roughly 56. With the change, that tap stops the sequence. The labels become 80, 20 and 500 in the same frame, which is exactly what they would read once the animation finished.

To skip, the component has to know the end values without the coroutine's locals. I keep targetKillsCash, targetHeadshotsCash and targetTotalCash as fields, set in SetRewards next to the call that starts the sequence. A rewardsAnimating flag is set to true there and cleared both when SetRewardsCo reaches its end and when the final values are forced. The skip logic checks this flag, so a tap after the count-up has finished does nothing.

Stopping the sequence needs care. IncrementCashCo is started with its own StartCoroutine call inside SetRewardsCo. If I kept only the outer Coroutine handle and stopped that, the inner count-up that is running would keep going. It would then write its Lerp values over the final numbers I had just set. Both coroutines are started on this MonoBehaviour, and this behaviour runs nothing else as a coroutine, so StopAllCoroutines ends the outer sequence and any nested count-up together. That is simpler and safer than tracking a handle for each step.

The final values must match what a full run would write, including one quirk. IncrementCashCo returns early without touching the label when startingCash equals finalCash. With a zero kills reward, killsCashTxt keeps whatever it showed before. The total label is also left alone when both rewards are zero, because its start value, totalCash minus the two rewards, then equals totalCash. ShowFinalRewards copies these conditions. It writes killsCashTxt only when targetKillsCash is not zero, headshotsCashTxt only when targetHeadshotsCash is not zero, and totalCashTxt only when their sum is not zero. A skipped run and a full run therefore end on identical text. The kills and headshots count labels are already set at the start, so they need nothing here.

For the trigger I read Input.GetMouseButtonDown(0) in Update. Update and Input keep running when Time.timeScale is 0, which fits the existing design where every wait and timer uses real time so the screen works while the game is paused. On touch devices Unity by default reports the first touch as mouse button 0, so one check covers both. A full-screen invisible button is the other option, but it would need scene wiring and could catch clicks meant for the Home and Next buttons. Even so, SkipRewardsAnimation is public, so a prefab can also call it from a button if that is preferred.

One edge case is the frame in which SetRewards runs. If the mouse-down that caused that frame is still reported, Update could skip the animation the moment it starts. I record Time.frameCount in rewardsStartFrame and skip only on a later frame. A click on Home or Next while counting also counts as a skip, but the button then leaves the scene anyway, so no harm is done.

A second call to SetRewards, if a caller ever makes one, would today start a second SetRewardsCo. Both would then fight over the same three labels. When rewardsAnimating is set, the new SetRewards calls StopAllCoroutines before storing the new targets and starting over. The labels then settle only on the latest values. The one caller I know of calls SetTotalCashTxt with the pre-reward cash and then SetRewards once, so its behaviour is unchanged. The text it sees, the order of steps, the pauses and the final values all stay as they are.

Second example: totalCash 300 with both rewards 0. Today the kills and headshots labels keep their earlier text and the total label keeps the 300 the caller set. The sequence ends after the three half-second pauses. If the player taps during the pauses, ShowFinalRewards writes none of the three labels, and the screen reads exactly as it would have without the tap.

Only the header comment needs correcting. It should now say that a tap or click skips to the final values. Its note that all timing uses real time is still true. The summary on IncrementCashCo stays accurate, since that method is unchanged.

A test should pin down a few things. After SkipRewardsAnimation mid-count, the labels hold 80, 20 and 500 and stay there over the following frames, which shows the nested count-up is really stopped. A skip during the first half-second pause gives the same result. Labels with a zero reward are left untouched. Calling SkipRewardsAnimation after the sequence finishes changes nothing. A mouse-down in the same frame as SetRewards does not skip.

@@ -2,8 +2,9 @@
  * Animates the level-complete rewards. SetRewards writes the kill and headshot counts at once,
  * then a coroutine counts up the kills cash, the headshots cash and the total cash one after
  * another, with half-second pauses between them. All waits and timing use real time, so the
- * animation still runs if the game is paused. The buttons go to the main menu or start the game
- * scene without an ad.
+ * animation still runs if the game is paused. A tap or click anywhere while the rewards are
+ * counting stops the animation and shows the final values at once. The buttons go to the main
+ * menu or start the game scene without an ad.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,9 +27,25 @@
 	[SerializeField]
 	private Text headshotsTxt;
 
+	// Final values the labels settle on, kept so the count-up can be skipped.
+	private int targetKillsCash;
+	private int targetHeadshotsCash;
+	private int targetTotalCash;
+
+	private bool rewardsAnimating;
+	private int rewardsStartFrame;
+
 	private void Start()
 	{
     }
+
+	private void Update()
+	{
+		// Any tap or click while the rewards are counting jumps straight to the final values.
+		// The frame SetRewards ran in is ignored so input from that same frame can't skip it.
+		if (rewardsAnimating && Time.frameCount > rewardsStartFrame && Input.GetMouseButtonDown(0))
+			SkipRewardsAnimation();
+	}
 
 	public void HomeBtn_OnClick()
 	{
@@ -44,6 +61,16 @@
 		LevelLoader.Instance.StartGame(false);
 	}
 
+	public void SkipRewardsAnimation()
+	{
+		if (!rewardsAnimating)
+			return;
+
+		// Stops SetRewardsCo and the IncrementCashCo it is waiting on.
+		StopAllCoroutines();
+		ShowFinalRewards();
+	}
+
 	public void SetTotalCashTxt(string txt)
 	{
 		totalCashTxt.text = txt;
@@ -54,8 +81,17 @@
 		killsTxt.text = "KILLS (" + totalKills.ToString() + ")";
 		headshotsTxt.text = "HEADSHOTS (" + totalHeadshots.ToString() + ")";
 
+		if (rewardsAnimating)
+			StopAllCoroutines();
+
+		targetKillsCash = killsReward;
+		targetHeadshotsCash = headshotsReward;
+		targetTotalCash = totalCash;
+
+		rewardsAnimating = true;
+		rewardsStartFrame = Time.frameCount;
+
 		StartCoroutine(SetRewardsCo(killsReward, headshotsReward, totalCash));
-
 	}
 
 	private IEnumerator SetRewardsCo(int killsReward, int headshotsReward, int totalCash)
@@ -74,6 +110,23 @@
 		// The total counts up from the cash held before this level's rewards: totalCash 500,
 		// killsReward 80 and headshotsReward 20 animate from 400 to 500.
 		yield return StartCoroutine(IncrementCashCo(totalCashTxt, totalCash - killsReward - headshotsReward, totalCash, 1f));
+
+		rewardsAnimating = false;
+	}
+
+	private void ShowFinalRewards()
+	{
+		// Mirrors IncrementCashCo, which leaves a label alone when there is nothing to count.
+		if (targetKillsCash != 0)
+			killsCashTxt.text = targetKillsCash.ToString();
+
+		if (targetHeadshotsCash != 0)
+			headshotsCashTxt.text = targetHeadshotsCash.ToString();
+
+		if (targetKillsCash + targetHeadshotsCash != 0)
+			totalCashTxt.text = targetTotalCash.ToString();
+
+		rewardsAnimating = false;
 	}
 
 	/// <summary>
